Every preset key given to Redactor is masked in every kind of content. Some names are secret in only one kind: "code" is a credential in an OAuth redirect query string, but an ordinary error number in a JSON body, and masking it there spoils the log. Let callers add a preset key, or a list of them, for one content kind only. Adding the same key for several kinds should combine them, and adding it without a kind should make it apply everywhere, whichever comes first. Keys added the present way, per-call keys and masking order must behave as they do now.

The preset keys live in `_filters`, a plain list of strings. `AddKey` drops a key that is already there and appends it otherwise, and the first loop in `RedactWith` walks the whole list, building or fetching a rule for the current `ePattern` and each key. The content kind decides which form of rule is used, but it never decides whether a key is used at all. That is the gap: the class knows what sort of text it is handling, and it gives the caller no way to make use of that when choosing keys.

The need follows from how OAuth names things. In a redirect query string, `code` is the authorization code and belongs behind a mask. In a JSON error body, `code` is very often just a number that someone reading the log wants to see. With the present list a caller who adds `code` for the sake of URLs also gets it applied to JSON and XML. The only ways round that are to keep separate Redactor objects or to pass the key on each call, and both push a decision about content back onto every call site.

So I want each preset entry to carry the kinds it is valid for. I replace the string in `_filters` with a small private class, `PresetKey`, holding the key and a list of `RedactionContentKind` values, where a null list means every kind. An overload of `AddKey` takes the kind as a second argument, and `AddKeys` gets a matching one for whole lists. The enum is already what `GetRule` takes, so callers use the same vocabulary as the rules do.

I considered a separate list for each kind, but that would lose the overall insertion order. The comment in the loop says that each rule's output feeds the next one, so the order in which keys were received matters. With one list per kind, a key for JSON would have to run either before or after all the general ones, regardless of when it was added. Keeping one list and skipping entries that do not apply leaves the relative order of the remaining keys as it was given.

I also considered a side dictionary from key to kinds, leaving `_filters` as strings. It would work, but two collections would have to agree, and a standard dictionary refuses a null key, which the present `AddKey` does not check for. One entry object avoids both concerns. The lookup becomes a short linear search in `FindPreset`, comparing strings with `==`. That should match what `_filters.Contains` does today, since the list probably uses ordinary equality, and preset lists are likely to be small.

Repeated additions need a clear rule. If a key is added for JSON and later for XML, it applies to both, and it keeps its first position in the list. If a key was added for JSON and is then added without a kind, its list of kinds becomes null and it applies everywhere. If it was added without a kind first, a later call that names a kind changes nothing. The wider request therefore always wins, and the result does not depend on which call came first. Adding the same key twice for the same kind leaves a single entry with that kind recorded once.

Take a redactor with `access_token` and then `code`, and a pattern of `application/json`, which the header comment resolves to JSON. Under the present lines the loop runs two rules over a text such as {"code":400}, one for each key, and the second probably masks the 400. If `code` is instead added for `KEY_VALUE`, the new loop runs the `access_token` rule, finds that `AppliesTo` returns false for `code`, and moves on, so this loop leaves the 400 alone. With the pattern `key_value` and a text such as code=abc, both rules run, exactly as they do at present.

A null or unrecognised pattern ends up as TEXT, and that is a kind like any other here. A key added only for `KEY_VALUE` is not applied to text redacted with a null pattern, even if that text happens to contain a URL. I think that is the honest reading of "for one kind only", and a caller who wants both can add the key a second time for TEXT. Guessing that TEXT might contain query strings would make the restriction hard to predict.

Per-call keys stay outside all this. A caller that passes a key in `pm` is asking for it on this very text, so it runs even when the same name is a preset restricted to another kind. I add a line about `pm` to the comment above `RedactWith`, because that is now a real difference between the two routes. The rules added through `AddRule` have no content kind in their call, so they have nothing to restrict and I leave them alone.

Existing callers are unaffected. The request and response redactors fill themselves with `AddKeys` and a single list, and others do the same with their sensitive parameters. Those calls still bind to the one-argument method, which still goes through `AddKey(string)` and creates entries with a null kind list. `AppliesTo` returns true for those whatever the kind, so the loop builds the same rules in the same order. Nobody outside the class can hold a reference to `_filters`, because it is private.

Two comments would become false or vague. The header says that every preset key runs first, which no longer holds once some can be skipped, so I reword it and say when a key is left out. The summary on `_filters` calls its contents regex keys in insertion order; that stays true, but it should also mention the kinds. The kind list itself needs `System.Collections.Generic`, so that import comes in as well.

A test should pin down that a key added for `KEY_VALUE` changes a query string and leaves a JSON body with the same name untouched, while a key added without a kind still changes both. It should add one key for two kinds and check each of them, then add a restricted key again without a kind, in both orders, and expect it to apply everywhere. One more case should pass a restricted key through `pm` with a different kind and expect the mask, since that is the behaviour most easily broken later by someone moving the check into `GetRule`.

@@ -1,11 +1,13 @@
 /*
- * Collects keys to mask and applies them to a string in RedactWith. Every preset key runs first,
- * then any per-call keys, each through a regex rule built for the detected content kind. The
+ * Collects keys to mask and applies them to a string in RedactWith. The preset keys run first, then
+ * any per-call keys, each through a regex rule built for the detected content kind. A preset key
+ * added for certain content kinds is left out when another kind is detected. The
  * key/value rules added with AddRule run last. A rule for a kind and key pair is built once and
  * kept in _filterMap under RedactionRule.CacheKey. The content kind comes from the pattern text:
  * key_value, then json or javascript, then xml, otherwise TEXT.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace OAuthClient
@@ -13,15 +15,43 @@
 	internal class Redactor
 	{
 		public void AddKey(string s) {
-			// skip duplicated entries
-			if (_filters.Contains(s))
+			PresetKey preset = FindPreset(s);
+			if (preset == null) {
+				this._filters.Add(new PresetKey(s));
 				return;
+			}
 
-			this._filters.Add(s);
+			// skip duplicated entries, but a key added for certain kinds now applies to all
+			preset.Kinds = null;
+		}
+
+		/*
+		 * s - key, will be masked only in content of the given kind
+		 * eKind - content kind; calls with other kinds for the same key add up
+		 *
+		 * A key that was added without a kind keeps applying to every kind.
+		 */
+		public void AddKey(string s, RedactionContentKind eKind) {
+			PresetKey preset = FindPreset(s);
+			if (preset == null) {
+				preset = new PresetKey(s);
+				preset.Kinds = new List<RedactionContentKind>();
+				this._filters.Add(preset);
+			}
+
+			if (preset.Kinds != null && !preset.Kinds.Contains(eKind))
+				preset.Kinds.Add(eKind);
 		}
 		public void AddKeys(ItemList<string> keys) {
 			for (int i = 0; i < keys.yC(); i++) {
 				AddKey(keys.bf(i));
+			}
+		}
+
+		// add all keys for one content kind only
+		public void AddKeys(ItemList<string> keys, RedactionContentKind eKind) {
+			for (int i = 0; i < keys.yC(); i++) {
+				AddKey(keys.bf(i), eKind);
 			}
 		}
 
@@ -32,6 +62,15 @@
 			this._filters2.Add(new RedactionRule(key, value));
 		}
 		 
+		// return the preset entry for the key, or null when the key was not added yet
+		private PresetKey FindPreset(string s) {
+			for (int i = 0; i < this._filters.yC(); i++) {
+				if (this._filters.bf(i).Key == s)
+					return this._filters.bf(i);
+			}
+			return null;
+		}
+
 		// return the cached filter for the content type and key
 		private RedactionRule GetRule(RedactionContentKind ePattern, string s) {
 			// A rule is cached per kind and key, so one key used for both JSON and XML builds two
@@ -63,6 +102,7 @@
 		/*
 		 * s - string, will be processed
 		 * pattern - content type, can be null
+		 * pm - extra keys, applied whatever the content kind is, can be null
 		 */
 		public string RedactWith(string s, string pattern, string[] pm) {
 			pattern = StringUtil2.nx(pattern);
@@ -85,10 +125,13 @@
 
 			// handle preset filters
 			for (int i = 0; i < this._filters.yC(); i++) {
+				PresetKey preset = this._filters.bf(i);
+				if (!preset.AppliesTo(ePattern))
+					continue;
+
 				// Each rule's output feeds the next one, so keys apply in the order AddKey
 				// received them.
-				var @string = this._filters.bf(i);
-				s = this.GetRule(ePattern, @string).Apply(s);
+				s = this.GetRule(ePattern, preset.Key).Apply(s);
 			}		
 			
 			// Per-call keys go through the same cache, so their rules stay in _filterMap after the
@@ -110,12 +153,30 @@
 
 		private VariableDictionary<string, RedactionRule> _filterMap = new VariableDictionary<string, RedactionRule>();
 		/// <summary>
-		/// Regex keys in insertion order; AddKey keeps duplicates out.
+		/// Regex keys with their content kinds, in insertion order; AddKey keeps duplicates out.
 		/// </summary>
-		private ItemList<string> _filters = new ItemList<string>();
+		private ItemList<PresetKey> _filters = new ItemList<PresetKey>();
 		/// <summary>
 		/// Plain-text rules from AddRule; duplicates are allowed and all of them are applied.
 		/// </summary>
 		private ItemList<RedactionRule> _filters2 = new ItemList<RedactionRule>();
+
+		/// <summary>
+		/// A preset key and the content kinds it is masked in.
+		/// </summary>
+		private class PresetKey
+		{
+			public readonly string Key;
+			// null means every kind
+			public List<RedactionContentKind> Kinds;
+
+			public PresetKey(string key) {
+				this.Key = key;
+			}
+
+			public bool AppliesTo(RedactionContentKind eKind) {
+				return this.Kinds == null || this.Kinds.Contains(eKind);
+			}
+		}
 	}
 }
